The SpawnManager Inspector gives designers almost nothing to go on. Five bare prefab arrays sit side by side. Nothing says which spawn category each one feeds, that element 0 is ID 1, that the first pickup must be the coin, or that bosses are only reached through their own getter. CoinNum gives no hint that low quality forces it to 100. The "更新ID" menu item actually renumbers pickups. Two console messages for a bad obstacle ID don't say which slot or range is at fault. The Inspector, the menu and those messages should explain themselves.

This component is configured almost entirely in the Inspector, and that is where the problems start. The public arrays `prefabs`, `pickups`, `props`, `bossPrefabs` and `monsterPrefabs` appear with no header and no tooltip, and their names only half say what they are for. From the getters I can read the real contract. `prefabs` serves `SpawnType.障碍物`, `pickups` serves `收集物`, `props` serves `道具` and `monsterPrefabs` serves `怪物`. Each is indexed with `spawnID - 1`, so element 0 is ID 1. `bossPrefabs` is never touched by `GetSpawnObject` at all; only `GetBossObject` reads it. A designer filling these slots has to read the code to learn any of that.

Two further rules hide in `LoadAsset`. First, `pickups[0]` is treated as the coin: it is instantiated `CoinNum` times and pooled under its own name. Putting anything else in that first slot quietly prewarms the wrong object. Second, for obstacles, entry i of the count array from `GroundManager` maps to `prefabs[i]`, and twice that count is prewarmed. So the order of the obstacle array is not cosmetic. It has to line up with obstacle IDs elsewhere in the project.

`CoinNum` has its own trap. When `QualityManager.isLow` holds, `LoadAsset` assigns 100 to the serialized field itself. Someone tuning the value in the Inspector on a low-quality device sees it snap back with no explanation.

The context menu entry is labelled `更新ID`. That reads as "update IDs" in general, and the method behind it is even called `UpdateObstacleID`. But all it does is walk `pickups` and write `i + 1` into each `PickupSpawn.spawnID`. A designer who has just reordered obstacles could reasonably click it expecting obstacle IDs to be fixed, and nothing of the kind happens.

The console texts for obstacle lookups are the last part. `GetObjectFromPool` logs "ID: 2 的障碍物不存在！" when `prefabs[ID - 1]` is null, but it does not say that the empty thing is an Inspector slot, or which slot. `GetSpawnObjectInEdit(int)` logs "GetSpawnObjectInEdit ID无效 ：0" for an out-of-range ID without saying what the valid range is.

I am keeping this to presentation: attributes and texts. Unity's `Header` and `Tooltip` attributes come from `UnityEngine`, which the file already imports. They change neither serialization nor field names, so scenes and prefabs that already store these arrays load unchanged. Builder code that assigns `spawn.prefabs`, `spawn.pickups` and the rest by name keeps compiling. Another option the code suggests is an `OnValidate` that complains about a missing coin or null slots. That would add behaviour and console noise on every inspector change, which is more than the gap calls for. Renaming the fields to something clearer would break every builder and serialized scene, so that is out too.

For the arrays, I group them under headers and give each a tooltip that names its `SpawnType`, the ID-to-index rule and its special role. For `pickups`, that role is the coin in element 0 and the menu item that renumbers it. For `prefabs`, it is the prewarm rule. For `bossPrefabs`, it is that only `GetBossObject` reaches it. Attribute arguments must be constants, and concatenating string literals with `+` is still a constant, so I can wrap the longer tooltips over two lines without trouble. I keep each line's existing indentation, tabs for the first two fields and spaces for the rest, as the file already mixes them.

`CoinNum` gets a "Pool warm-up" header and a tooltip that states both what it counts and the low-quality overwrite. The existing comment in `LoadAsset` about the overwrite stays true as written.

The menu label becomes `更新收集物ID`, so it says pickups. I leave the method name `UpdateObstacleID` alone, because other code or editor tooling may call it. The comment inside the method refers to "the component's context menu", and I make it name the new entry so the comment and the label agree. The `pickups` tooltip names the same label, so all three line up.

For the messages, `GetObjectFromPool` keeps its existing sentence and appends which slot is empty: for ID 2 today's text is "ID: 2 的障碍物不存在！", and afterwards it reads "ID: 2 的障碍物不存在！（prefabs[1] 为空）". `GetSpawnObjectInEdit(int)` appends the valid range. With two prefabs and ID 0, today's "GetSpawnObjectInEdit ID无效 ：0" becomes "GetSpawnObjectInEdit ID无效 ：0，有效范围 1 - 2". With an empty array a range of "1 - 0" would be nonsense, so in that case the message instead says the `prefabs` array is empty. The return values do not move. The null path still returns null and the invalid-ID path still returns null. No exception path changes either, so a test asserting `GetObjectFromPool(2)` is null still passes. With a single prefab, that call throws inside the try, is caught and returns null as before.

Edge cases are few, because nothing but text changes. The arrays keep their order and serialized names. `CoinNum` keeps its default of 200. The `更新收集物ID` label is only editor-facing. There is one gap the range message does not cover. When `GetSpawnObjectInEdit(int)` gets an in-range ID whose slot is null, it still returns null silently, as it does today. Adding a message there would be new behaviour rather than clearer text.

For tests there is little to assert on attributes, but it is worth pinning down that the pool tests still behave identically. The coin is still fetched through `GetSpawnObject(SpawnType.收集物, 1)` and pooled under "Coin", and `GetObjectFromPool(2)` still returns null. A reflection check could confirm that `pickups` carries a `Tooltip` mentioning element 0, though that is probably more ceremony than value. Reading the Inspector by hand is the real check.

@@ -20,10 +20,23 @@
 	/// </summary>
 	private static SpawnManager instance;
 
+	[Header("Obstacles (element 0 is ID 1)")]
+	[Tooltip("Spawned as SpawnType.障碍物. Element i is obstacle ID i + 1. " +
+		"The order must match the obstacle counts from GroundManager; twice each count is prewarmed.")]
 	public GameObject[] prefabs;
+
+	[Header("Pickups and props (element 0 is ID 1)")]
+	[Tooltip("Spawned as SpawnType.收集物. Element 0 must be the coin, which is prewarmed CoinNum times. " +
+		"Use the context menu entry 更新收集物ID to renumber PickupSpawn.spawnID after reordering.")]
 	public GameObject[] pickups;
+    [Tooltip("Spawned as SpawnType.道具. Element i is prop ID i + 1.")]
     public GameObject[] props;
+
+    [Header("Enemies (element 0 is ID 1)")]
+    [Tooltip("Spawned only through GetBossObject, never through GetSpawnObject. " +
+        "Element i is boss ID i + 1.")]
     public GameObject[] bossPrefabs;
+    [Tooltip("Spawned as SpawnType.怪物. Element i is monster ID i + 1.")]
     public GameObject[] monsterPrefabs;
 
 	public delegate void LoadSceneAssetCallback();
@@ -277,7 +290,7 @@
         {
             if (prefabs[ID - 1] == null)
             {
-                Debug.Log("ID: " + ID + " 的障碍物不存在！");
+                Debug.Log("ID: " + ID + " 的障碍物不存在！（prefabs[" + (ID - 1) + "] 为空）");
                 return null;
             }
             if (objectDicPool.TryGetValue(prefabs[ID-1].name, out tmpList))
@@ -366,7 +379,8 @@
             }
         }else
         {
-            Debug.Log("GetSpawnObjectInEdit ID无效 ：" + ID);
+            Debug.Log("GetSpawnObjectInEdit ID无效 ：" + ID +
+                (prefabs.Length > 0 ? "，有效范围 1 - " + prefabs.Length : "，prefabs 数组为空"));
         }
         return obj;
     }
@@ -432,13 +446,16 @@
 
     #endregion
 
+    [Header("Pool warm-up")]
+    [Tooltip("How many coins (pickups element 0) are put in the pool when it loads. " +
+        "On low quality this field is overwritten with 100 and stays at 100.")]
     public int CoinNum = 200;
 
-    [ContextMenu("更新ID")]
+    [ContextMenu("更新收集物ID")]
     public void UpdateObstacleID()
     {
         // Gives each pickup's PickupSpawn the 1-based ID that GetSpawnObject uses for 收集物. Run it
-        // from the component's context menu.
+        // from the component's context menu entry 更新收集物ID. Obstacle IDs are not touched.
         for (int i = 0; i < pickups.Length; i++)
         {
             var pickup = pickups[i].GetComponent<PickupSpawn>();
